The pool can only answer two questions about precedence links: a job's direct neighbours, or everything connected to it in both directions. Callers also need everything upstream of a job, everything downstream of it, and the pool split into its independent groups, where every pooled job falls in exactly one group and jobs no longer pooled are left out. The connected-group lookup also recurses once per job along its path, so a large linked group can exhaust the call stack. It should cope with any length of chain while returning the same jobs in the same order as today.

The present connected-group lookup is a recursive depth-first walk. For a given job it flattens the preposition links, and for each linked job whose ID is not yet in dicJobs it adds that job and calls itself on it. Once that loop is done, it does the same with the postposition links. The dictionary serves as both the visited check and the result.

That shape has two weaknesses. The first is depth. Every newly found job opens another call frame before the current loop can move on, and because each job looks in both directions, the path can zigzag from a successor back to another predecessor and on again. In the worst case the nesting approaches the number of jobs in the group. A stack overflow in .NET cannot be caught in the ordinary way; it takes the whole process down, which is a poor way for a scheduling run to end.

The second is that the walk is welded to one question. The two loops are near copies that differ only in which link map they read, and there is no way to follow just one of them. A caller who wants everything that must finish before a job has to loop over GetPrepositionJobs by hand and keep its own visited set, since that method gives direct predecessors only and may repeat a job stored under several keys. Splitting the pool into independent groups has the same problem: calling GetAboutAllJob for every job yields the same group once per member.

All three needs come down to one traversal with a different choice of neighbours, so I want a single walker that takes the neighbour lookup as a delegate. WalkRelationJobs receives a starting job, the visited map and a function returning the linked jobs. It adds what it finds to the map and returns the newly reached jobs as a list. Upstream passes GetPrepositionJobs, downstream passes GetPostpositionJobs, and the existing lookup passes GetLinkedJobs, which joins the two.

The order of the result matters. Solution calls GetAboutAllJob for the current job, and I do not know whether anything downstream leans on the sequence, so I treat it as part of the contract. That rules out the simplest replacement, a queue, because breadth-first order differs as soon as a group branches. A plain stack of jobs is also wrong: pushing all neighbours at once visits them in reverse, and marking them on push changes which route reaches a job first.

What preserves the order is keeping a stack of enumerators. Each entry is a half-finished loop over one job's links, which is exactly what a recursive frame holds. The walker peeks at the top enumerator and advances it. If a new job appears, it is recorded and its own enumerator goes on top; if the enumerator is exhausted, it is popped and disposed, and the previous loop resumes where it stopped. Depth now costs heap memory instead of call stack.

Take links A→B→C and start at B. Today dicJobs begins with B, the preposition loop adds A, the nested call on A finds only B and returns, and the postposition loop adds C, so the result is B, A, C. With the walker, the enumerator for B yields A first, A's enumerator yields only B, which is already known, and then B's enumerator resumes and yields C. The result is again B, A, C. A case that separates this from a queue is S linked forward to T and U, with T linked forward to V: starting at S, both the recursion and the enumerator stack give S, T, V, U, where a queue would give S, T, U, V.

There is one small timing difference. The recursive code reads a job's postposition links only after its whole preposition side has been explored, whereas GetLinkedJobs flattens both when the job is first reached. Nothing in the walk modifies the link maps, so the lists hold the same jobs either way. I keep the protected overload with its signature and its habit of filling the dictionary passed in, in case a derived class calls it.

The upstream and downstream lookups leave the starting job out, unlike GetAboutAllJob, which includes it. That reads naturally next to GetPrepositionJobs and GetPostpositionJobs, which answer for the neighbours and not the job itself. Because the visited map is seeded with the start, a cycle that leads back to it neither returns it nor loops. Each job also appears once, even when several keys or several routes lead to it: for a diamond where D follows B and C and both follow A, the upstream result from D is B, A, C if B is listed first.

GetJobGroups shares one visited map across the whole pool. It goes through DicJob in order, skips jobs already placed, and otherwise starts a group with that job and appends whatever the walker newly reaches. This is where returning the reached jobs pays off: the shared map holds members of every group so far, so its values alone could not say which belong to the current one. For a pool with A→B→C and D→E, added in that order, the outcome is A, B, C and D, E, and each job's links are read once.

Stale links need a decision. The comment on RemoveJob already says that other jobs may go on listing a removed job until the relations are rebuilt. For a question about the pool, returning a job that is not in it would be wrong, so the group walk drops neighbours whose ID is absent from DicJob and swaps the rest for the pooled instance under that ID. If B is removed from the example without a rebuild, the groups become A, then C, then D, E. The lookups that start from one job keep following the links as they stand, because GetAboutAllJob does so today and must not change; I spell out that difference in the RemoveJob comment.

The partition still holds if a link exists on only one side. The relation rebuild probably writes both directions, but if X listed Y and Y did not list X, a pool that reaches Y first would place them in separate groups. Each job would still land in exactly one group, which is the promise I want to keep. I could rebuild the relations inside GetJobGroups to avoid any doubt, but a lookup that rewrites the links on every job would be a surprise, so the comments say that these methods only read them.

The alternative of leaving the recursion alone and adding two more recursive methods would be shorter to think about, but it would make further copies of the same loop and spread the depth problem to them. Raising the thread's stack size would only move the limit. An enum for the direction would work too, though it needs a switch inside the walker, and the pool-only filter would then need yet another case; the delegate covers all four uses without one.

Tests should pin the order first: the branching example above, compared with its exact sequence. Then a cycle, the diamond for single appearance, and a start without links, which gives an empty list upstream and downstream but itself alone from GetAboutAllJob. A chain of many thousands of jobs should complete from one end. For groups, I would check that the member counts add up to the pool's count, that an empty pool gives no groups, and that a removed job without a rebuild appears in none.

@@ -1,9 +1,10 @@
 /*
  * Holds jobs keyed by ID and walks the precedence links between them. Jobs enter through AddJob or
  * Copy. UpdateJobRelation rebuilds the preposition and postposition links over every pooled job.
- * The lookup methods then read those links from each Job to gather its direct predecessors, its
- * direct successors or its whole connected group. ClearMemoryData releases the jobs and leaves the
- * pool without a dictionary.
+ * The lookup methods then read those links from each Job to gather its direct predecessors or
+ * successors, everything upstream or downstream of it, or its whole connected group. GetJobGroups
+ * splits the whole pool into such groups. ClearMemoryData releases the jobs and leaves the pool
+ * without a dictionary.
  */
 using CYVIVO.APS.Common.Facilitys;
 using CYVIVO.APS.Common.Schedulings;
@@ -41,6 +42,8 @@
         /// <summary>
         /// Removing an absent ID does nothing. The other jobs' link maps are not touched unless
         /// isUpdateRelation is true, so they may still list the removed job until a rebuild.
+        /// Until then GetJobGroups leaves the removed job out, while the lookups that start from
+        /// one job can still return it.
         /// </summary>
         public void RemoveJob(Job job, Boolean isUpdateRelation = false)
         {
@@ -73,7 +76,8 @@
         }
         /// <summary>
         /// Rebuilds the links across the whole current job set in one pass, so it belongs after all
-        /// additions or removals in a batch.
+        /// additions or removals in a batch. The chain and group lookups below only read these
+        /// links and never rebuild them.
         /// </summary>
         public void UpdateJobRelation()
         {
@@ -82,7 +86,7 @@
         }
         /// <summary>
         /// Flattens the job's preposition map into one list, so a job stored under several keys
-        /// appears more than once.
+        /// appears more than once. GetAllPrepositionJobs follows the links further up.
         /// </summary>
         public List<Job> GetPrepositionJobs(Job tp)
         {
@@ -92,6 +96,22 @@
         public List<Job> GetPostpositionJobs(Job tp)
         {
             return tp.PostpositionRelationTasks.Values.SelectMany(p => p).ToList();
+        }
+
+        /// <summary>
+        /// 取得指定任務的所有前置任務(逐層往前,不含任務本身,不重複)
+        /// </summary>
+        public List<Job> GetAllPrepositionJobs(Job job)
+        {
+            return WalkRelationJobs(job, new Dictionary<string, Job>() { { job.ID, job } }, GetPrepositionJobs);
+        }
+
+        /// <summary>
+        /// 取得指定任務的所有後置任務(逐層往後,不含任務本身,不重複)
+        /// </summary>
+        public List<Job> GetAllPostpositionJobs(Job job)
+        {
+            return WalkRelationJobs(job, new Dictionary<string, Job>() { { job.ID, job } }, GetPostpositionJobs);
         }
 
         /// <summary>
@@ -101,7 +121,7 @@
         /// <returns></returns>
         public List<Job> GetAboutAllJob(Job job)
         {
-            // The visited map is seeded with the job itself, so the recursion never re-adds it.
+            // The visited map is seeded with the job itself, so the walk never re-adds it.
             // Example with links A→B→C: starting at B adds A through B's prepositions, then C
             // through B's postpositions, and returns A, B and C.
             Dictionary<String, Job> dicJobs = new Dictionary<string, Job>();
@@ -110,6 +130,28 @@
             GetAboutAllJob(job, dicJobs);
             return dicJobs.Values.ToList();
         }
+
+        /// <summary>
+        /// Splits the pool into its independent groups, in pool order. Every pooled job is in
+        /// exactly one group, and a job without links forms a group of its own.
+        /// </summary>
+        public List<List<Job>> GetJobGroups()
+        {
+            List<List<Job>> jobGroups = new List<List<Job>>();
+            // Shared by all groups, so a job already placed is never walked again.
+            Dictionary<String, Job> dicGroupedJobs = new Dictionary<string, Job>();
+            foreach (var job in DicJob.Values)
+            {
+                if (dicGroupedJobs.ContainsKey(job.ID)) continue;
+                dicGroupedJobs.Add(job.ID, job);
+                List<Job> jobGroup = new List<Job>() { job };
+                // Links may still list jobs that have left the pool, so only pooled ones count.
+                jobGroup.AddRange(WalkRelationJobs(job, dicGroupedJobs,
+                    p => GetLinkedJobs(p).Where(q => DicJob.ContainsKey(q.ID)).Select(q => DicJob[q.ID])));
+                jobGroups.Add(jobGroup);
+            }
+            return jobGroups;
+        }
         /// <summary>
         /// 取得指定任務,涉及的所有任務(關聯任務)
         /// </summary>
@@ -118,36 +160,49 @@
         protected void GetAboutAllJob(Job job, Dictionary<String, Job> dicJobs)
         {
             //合併job相關任務
-            List<Job> prepositionJobs = GetPrepositionJobs(job);
-            // The visited check before each recursive call keeps cycles in the links from
-            // recursing forever. Recursion depth grows with the longest chain walked.
-            foreach (var prepositionJob in prepositionJobs)
-            {
-                //尚未有此任務
-                if (dicJobs.ContainsKey(prepositionJob.ID) == false)
+            WalkRelationJobs(job, dicJobs, GetLinkedJobs);
+        }
+
+        /// <summary>
+        /// 取得指定任務的直接關聯任務(先前置,後後置)
+        /// </summary>
+        protected IEnumerable<Job> GetLinkedJobs(Job job)
+        {
+            //合併job相關任務
+            return GetPrepositionJobs(job).Concat(GetPostpositionJobs(job));
+        }
+
+        /// <summary>
+        /// Walks depth first from the job along the links getLinkedJobs gives. Jobs not yet in
+        /// dicJobs are added to it and returned in the order they are reached.
+        /// </summary>
+        protected List<Job> WalkRelationJobs(Job job, Dictionary<String, Job> dicJobs, Func<Job, IEnumerable<Job>> getLinkedJobs)
+        {
+            List<Job> reachedJobs = new List<Job>();
+            // Each entry is a half-finished loop over one job's links. Keeping them here instead
+            // of recursing means a long chain cannot exhaust the call stack.
+            Stack<IEnumerator<Job>> pendingLinks = new Stack<IEnumerator<Job>>();
+            pendingLinks.Push(getLinkedJobs(job).GetEnumerator());
+            while (pendingLinks.Count > 0)
+            {
+                IEnumerator<Job> links = pendingLinks.Peek();
+                if (links.MoveNext() == false)
+                {
+                    pendingLinks.Pop().Dispose();
+                    continue;
+                }
+                Job linkedJob = links.Current;
+                //尚未有此任務 (this check also stops cycles in the links)
+                if (dicJobs.ContainsKey(linkedJob.ID) == false)
                 {
                     //記錄此任務
-                    dicJobs.Add(prepositionJob.ID, prepositionJob);
-                    //依此任務,在執行一次取得更相關任務
-                    GetAboutAllJob(prepositionJob, dicJobs);
+                    dicJobs.Add(linkedJob.ID, linkedJob);
+                    reachedJobs.Add(linkedJob);
+                    //依此任務,繼續取得更多相關任務
+                    pendingLinks.Push(getLinkedJobs(linkedJob).GetEnumerator());
                 }
             }
-            //合併job相關任務
-            List<Job> postpositionJobs = GetPostpositionJobs(job);
-            // Successors are walked the same way, so the result spans both directions. It also
-            // reaches jobs linked only through others, such as a sibling that shares a
-            // predecessor.
-            foreach (var postpositionJob in postpositionJobs)
-            {
-                //尚未有此任務
-                if (dicJobs.ContainsKey(postpositionJob.ID) == false)
-                {
-                    //記錄此任務
-                    dicJobs.Add(postpositionJob.ID, postpositionJob);
-                    //依此任務,在執行一次取得更相關任務
-                    GetAboutAllJob(postpositionJob, dicJobs);
-                }
-            }
+            return reachedJobs;
         }
         /// <summary>
         /// 清空記憶體資料
